Loading and saving an AppInfo handles its currencies and domain contact clumsily. The available currencies are built twice from the same element on every load, and the first result is thrown away. The project currency, domain currency and domain contact all sit inside an outer element, yet each spells out that nesting by hand in both directions, and the contact names its elements differently when read and when written. Each section should be read once, and the nested layout should be described in one place per direction. The XML and the loaded values must stay exactly as they are.

I start with the available currencies, because the waste there is plain. createFromXml looks up Names.CurrencyDefinitions, wraps the element in a PropertyCollection and assigns a new CurrencyDefinitionCollection to appInfo.AvailableCurrencies. It then does the same lookup, the same null check, the same wrapping and the same assignment again. Nothing between the two blocks touches the XML or the property, so the second pass can only replace the first result with an equal one.

This matters beyond tidiness. Anyone who later changes how available currencies are loaded has to notice that there are two copies. If only the first is changed, the second silently overrides it and the change seems to have no effect. That is an easy trap, because the two blocks look identical and sit right next to each other.

The second weakness is the nested sections. ProjectCurrency, DomainCurrency and DomainContact share one layout: an outer element whose only job is to carry a single inner element holding the properties. The reader spells this out three times, each with an outer lookup, a null check, an inner lookup and another null check. The writer spells it out three times as well, building the outer element, creating the inner one, adding it and then adding the outer one to the root.

The contact has a further quirk. The reader finds it through the literal "DomainContact" and the inner literal "ContactInfo", while the writer uses Names.DomainContact. The text is the same today, and the present comment has to explain that it is. Names exists precisely so that both directions spell an element alike, so the reader should use it, and the inner name deserves a constant beside CurrencyDefinition. The values of both strings stay put, since saved documents depend on them.

My plan is one small private static method for each direction. FindWrappedContent takes the root, the outer name and the inner name, and returns the inner element or null. CreateWrappedXml takes the outer name and a finished inner element and returns the outer element around it. The three sections then call these, and the repeated available-currencies block goes away. Both methods work only on what they are given, so they need no session, and a loader built with a null session, which some callers do construct, behaves as before.

I considered a reader helper that takes a callback and performs the assignment itself, which would make each call shorter. I prefer returning the element. The call sites then keep the shape used by the neighbouring sections, a lookup followed by a null check and an assignment, and the line that sets the property stays visible in createFromXml. A helper that returned a finished object would be worse, because a missing section would tempt someone to assign null.

That last point is the rule I must not break. Today a missing outer element, or an outer element without the expected child, leaves the property as it was. Returning null for both cases and assigning only on a non-null result keeps that. An AppInfo that already holds a ProjectCurrency before loading therefore still holds it when the XML has no usable ProjectCurrency section.

Take a root containing a ProjectCurrency element with one CurrencyDefinition child. Under the present lines the outer lookup succeeds, the inner lookup succeeds, and appInfo.ProjectCurrency becomes a CurrencyDefinition over a PropertyCollection built from that child. Under the new lines FindWrappedContent returns that very child and the same two constructors run on it, so the result is the same. With an empty ProjectCurrency element, the present inner lookup gives null and nothing is assigned; the new call returns null and nothing is assigned either.

Now take a root with one CurrencyDefinitions element. Today two PropertyCollection objects and two CurrencyDefinitionCollection objects are created and the second collection is kept. Afterwards one of each is created and kept. The contents match as long as wrapping an element does not alter it, which is probably so but worth confirming in PropertyCollection before relying on it. With no such element, both versions leave AvailableCurrencies alone.

Repeated elements need some care. Element returns the first child with a given name, and the present code applies it at both levels. If a document has two DomainCurrency elements and the first one is empty, the second is not consulted. Chaining Elements over both levels would find a CurrencyDefinition in the second wrapper, which might look friendlier but would change what loads. I chain Element with the null-conditional operator instead, so the first wrapper alone decides, as it does now.

On the writing side, the order of content in the document matters to anyone comparing saved text, so the calls stay where the old blocks stand: project currency, then domain currency, then the collections that follow, with the contact last. Each outer element still contains just what Properties.CreateXml() returns with no argument. For a contact, the output is still a DomainContact element with that inner element inside it, added only when the contact is set. I keep the local variable there so the property is read once, as it is today.

There is one thing the writer helper deliberately does not do. The inner element's name comes from the property collection, not from Names, so a reload only works if that collection calls itself CurrencyDefinition or ContactInfo. I could pass the expected name in and check or rename the element, but that would change what gets written, or throw where nothing throws today. The comment on the currencies already states this dependency, and I carry it into the helper's documentation so that it covers the contact as well.

I leave the rates, the rate types and the other directly placed sections alone. They have no outer element, so the new methods do not fit them, and each is read only once. Forcing them through a shared path would widen the change without removing a fault. The comments need attention, though: the one explaining the literal contact name would become false and has to be rewritten, and the overview at the top gains a sentence on where the nested layout is handled.

A test should pin the round trip: an AppInfo with a project currency, a domain currency, available currencies and a domain contact, saved, loaded and saved again, should give identical text both times. A second should load a root with empty ProjectCurrency, DomainCurrency and DomainContact elements and check that all three properties keep their starting values. A third with two DomainCurrency elements, the first one empty, would guard the first-wrapper rule, which is the easiest behaviour for a later simplification to lose.

@@ -5,7 +5,9 @@
  * PropertyCollection. createXml writes the same parts back, skipping any that are null or empty. A
  * skipped part and an absent element therefore look the same when read again. Element names come
  * from the nested Names class, from nameof on AppInfo properties, or from inline strings, and each
- * name must be spelled the same way by the reader and the writer.
+ * name must be spelled the same way by the reader and the writer. The project currency, the domain
+ * currency and the domain contact sit one level deeper than the rest, inside a wrapper element.
+ * FindWrappedContent reads that shape and CreateWrappedXml writes it.
  */
 using alnevan.galnelio.app;
 using alnevan.galnelio.applist;
@@ -68,6 +70,7 @@
             public const string Marker = "Marker";
             public const string IsDiscussionsEnabled = "IsDiscussionsEnabled";
             public const string DomainContact = "DomainContact";
+            public const string ContactInfo = "ContactInfo";
         }
 
         /// <summary>
@@ -262,38 +265,23 @@
             // ProjectCurrency and DomainCurrency have two levels: the outer element only carries a
             // CurrencyDefinition child. If the outer element exists but has no such child, the
             // property is left unchanged.
-            XElement projectCurrencyXml = appInfoXml.Element(Names.ProjectCurrency);
-            if (projectCurrencyXml != null)
-            {
-                XElement currencyDefinitionXml = projectCurrencyXml.Element(Names.CurrencyDefinition);
-                if (currencyDefinitionXml != null)
-                {
-                    var properties = new PropertyCollection(currencyDefinitionXml);
-                    appInfo.ProjectCurrency = new CurrencyDefinition(properties);
-                }
-            }
-
-            XElement domainCurrencyXml = appInfoXml.Element(Names.DomainCurrency);
-            if (domainCurrencyXml != null)
-            {
-                XElement currencyDefinitionXml = domainCurrencyXml.Element(Names.CurrencyDefinition);
-                if (currencyDefinitionXml != null)
-                {
-                    var properties = new PropertyCollection(currencyDefinitionXml);
-                    appInfo.DomainCurrency = new CurrencyDefinition(properties);
-                }
+            XElement projectDefinitionXml = FindWrappedContent(appInfoXml, Names.ProjectCurrency, Names.CurrencyDefinition);
+            if (projectDefinitionXml != null)
+            {
+                var properties = new PropertyCollection(projectDefinitionXml);
+                appInfo.ProjectCurrency = new CurrencyDefinition(properties);
+            }
+
+            XElement domainDefinitionXml = FindWrappedContent(appInfoXml, Names.DomainCurrency, Names.CurrencyDefinition);
+            if (domainDefinitionXml != null)
+            {
+                var properties = new PropertyCollection(domainDefinitionXml);
+                appInfo.DomainCurrency = new CurrencyDefinition(properties);
             }
 
             // Unlike the two currencies above, the CurrencyDefinitions element is wrapped
             // directly, with no intermediate child.
             XElement availableCurrenciesXml = appInfoXml.Element(Names.CurrencyDefinitions);
-            if (availableCurrenciesXml != null)
-            {
-                var properties = new PropertyCollection(availableCurrenciesXml);
-                appInfo.AvailableCurrencies = new CurrencyDefinitionCollection(properties);
-            }
-
-            availableCurrenciesXml = appInfoXml.Element(Names.CurrencyDefinitions);
             if (availableCurrenciesXml != null)
             {
                 var properties = new PropertyCollection(availableCurrenciesXml);
@@ -376,20 +364,26 @@
                 appInfo.CalendarConfiguration = new alnevan.galnelio.calendar.CalendarConfiguration(properties);
             }
 
-            // Looked up by the literal DomainContact, while createXml uses Names.DomainContact,
-            // which holds the same text. Only the inner ContactInfo element is read, and a
-            // DomainContact element without it leaves the property unchanged.
-            XElement domainContactXml = appInfoXml.Element("DomainContact");
-            if (domainContactXml != null)
-            {
-                XElement contactInfoXml = domainContactXml.Element("ContactInfo");
-                if (contactInfoXml != null)
-                {
-                    var properties = new PropertyCollection(contactInfoXml);
-                    var contactInfo = new ContactInfo(properties);
-                    appInfo.DomainContact = contactInfo;
-                }
-            }
+            // The contact has the same two levels as the project and domain currencies. Only the
+            // inner ContactInfo element is read, and a DomainContact element without it leaves the
+            // property unchanged.
+            XElement contactInfoXml = FindWrappedContent(appInfoXml, Names.DomainContact, Names.ContactInfo);
+            if (contactInfoXml != null)
+            {
+                var properties = new PropertyCollection(contactInfoXml);
+                appInfo.DomainContact = new ContactInfo(properties);
+            }
+        }
+
+        /// <summary>
+        /// Finds the content of a two-level section, where the element called wrapperName only
+        /// carries a child called contentName. Returns null when either of them is missing, and
+        /// the caller then leaves its property as it was. Only the first wrapper is looked at, so
+        /// an empty first wrapper hides the content of a later one.
+        /// </summary>
+        private static XElement FindWrappedContent(XElement appInfoXml, string wrapperName, string contentName)
+        {
+            return appInfoXml.Element(wrapperName)?.Element(contentName);
         }
 
         /// <summary>
@@ -567,25 +561,19 @@
                 appInfoXml.Add(hubInfoXml);
             }
 
-            // Wraps the currency definition in a ProjectCurrency element, matching the two-level
-            // shape createFromXml expects. The inner element must come out named
-            // CurrencyDefinition to be found again.
+            // Both currencies are written as a currency definition inside a wrapper element,
+            // matching the two-level shape createFromXml expects. The inner element must come out
+            // named CurrencyDefinition to be found again.
             if (appInfo.ProjectCurrency != null)
             {
-                var  projectCurrencyXml = new XElement(Names.ProjectCurrency);
-                XElement propCurrencyDefinitionXml = appInfo.ProjectCurrency.Properties.CreateXml();
-                projectCurrencyXml.Add(propCurrencyDefinitionXml);
-
-                appInfoXml.Add(projectCurrencyXml);
+                XElement definitionXml = appInfo.ProjectCurrency.Properties.CreateXml();
+                appInfoXml.Add(CreateWrappedXml(Names.ProjectCurrency, definitionXml));
             }
 
             if (appInfo.DomainCurrency != null)
             {
-                var domainCurrencyXml = new XElement(Names.DomainCurrency);
-                XElement propCurrencyDefinitionXml = appInfo.DomainCurrency.Properties.CreateXml();
-                domainCurrencyXml.Add(propCurrencyDefinitionXml);
-
-                appInfoXml.Add(domainCurrencyXml);
+                XElement definitionXml = appInfo.DomainCurrency.Properties.CreateXml();
+                appInfoXml.Add(CreateWrappedXml(Names.DomainCurrency, definitionXml));
             }
 
             // AvailableCurrencies, CurrencyRates and CurrencyRateTypes are added directly under
@@ -658,11 +646,22 @@
             var domainContact = appInfo.DomainContact;
             if (domainContact != null)
             {
-                var domainContactXml = new XElement(Names.DomainContact);
                 XElement contactInfoXml = domainContact.Properties.CreateXml();
-                domainContactXml.Add(contactInfoXml);
-                appInfoXml.Add(domainContactXml);
-            }
+                appInfoXml.Add(CreateWrappedXml(Names.DomainContact, contactInfoXml));
+            }
+        }
+
+        /// <summary>
+        /// Puts contentXml inside a new element called wrapperName, the shape FindWrappedContent
+        /// reads. The content keeps the name it already has, so that name must be the one
+        /// createFromXml asks for or the section is not found again.
+        /// </summary>
+        private static XElement CreateWrappedXml(string wrapperName, XElement contentXml)
+        {
+            var wrapperXml = new XElement(wrapperName);
+            wrapperXml.Add(contentXml);
+
+            return wrapperXml;
         }
 
 
